Changing the credentials state or the Azure refresh state inside ApplicationState is awkward because both slots are optional. A caller has to read the slot, test for None, change the payload, wrap it again and write it back. We want one reusable function per slot that applies a change when a payload is present and otherwise leaves the application state alone.

The getters for alj and alx hand back the raw option and nothing more. None is null at runtime, so anyone who wants to adjust the payload must check before touching Value, or an empty slot ends in a NullReferenceException. The matching setters take an option too: the comments on them say that passing None clears alj, and that passing None leaves alx empty. A change to an existing payload therefore takes a read, a test, an unwrap, a call, a rewrap and a write, and the test is the step that is easy to forget.

I want that sequence to live next to the getters as two more function objects, CredentialsStateUpdater and DLRefreshAzureStateUpdater. Each takes the update function first and the state second. With that order, supplying only the function leaves something that goes from ApplicationState to ApplicationState, which is the convenient shape for composing. The setters put the state first, so the difference deserves a mention in the summaries. Both new classes derive from OptimizedClosures.FSharpFunc, so passing both arguments at once needs no intermediate closure.

The write goes through the existing setter instances and does not call the ApplicationState constructor again. That constructor is positional, and another copy of its argument list would be one more place to get wrong whenever a field is added. I also considered a single generic class parameterised by a getter and a setter. It would cover both slots, but it would need those two passed in at construction, and the file's header promises stateless classes with one shared instance each. Two small concrete classes keep that promise.

Take a state whose alj is None and a function f. Today, calling f on state.alj.Value throws before f even runs. With the updater, the null test succeeds, f is never called, and the very same state object comes back. Now take a state whose alj is Some(a), with f turning a into b. Today the caller has to write out the unwrap and the new Some(b) by hand; the updater calls f once with a and passes Some(b) to the setter. The alx version behaves identically with its own payload type. An updater cannot empty a slot, because its result is always wrapped in Some; clearing stays the setter's job, through None.

Nothing changes for existing callers, since the getters and setters keep their signatures and results. The header comment describes the kinds of function found here, so it has to mention the new one. A test should pin down, for each slot, that an empty option returns the same reference without invoking the function, and that a filled one invokes it exactly once and stores its result. It should also check that the input state still holds its old payload afterwards, and that partial application gives the same answer as passing both arguments together.

@@ -5,7 +5,8 @@
  * pieces. A ToAction function wraps that area's action in its ApplicationAction case. A Splitter
  * function does the reverse: Right with the inner payload when the case matches, otherwise Left
  * with the original action. Getter/Setter pairs read one ApplicationState field and build a copy
- * with only that field replaced. Every class is stateless and exposes one shared static instance,
+ * with only that field replaced. The optional fields alj and alx also have an Updater, which applies
+ * a function to the value when there is one. Every class is stateless and exposes one shared static instance,
  * so callers can reuse it freely.
  */
 using System;
@@ -155,6 +156,27 @@
     internal static readonly CredentialsStateGetter CredentialsStateGetterInstance = new CredentialsStateGetter();
   }
   /// <summary>
+  /// Applies update to the value in alj. When alj is None, update is not called and the input state
+  /// itself is returned. Unlike the setter, the state is the second argument.
+  /// </summary>
+  [Serializable]
+  internal sealed class CredentialsStateUpdater :
+    OptimizedClosures.FSharpFunc<FSharpFunc<CredentialsState, CredentialsState>,
+                                 ApplicationState, ApplicationState> {
+    [DebuggerNonUserCode()]
+    internal CredentialsStateUpdater() {
+    }
+    public override ApplicationState Invoke(
+      FSharpFunc<CredentialsState, CredentialsState> update, ApplicationState state) {
+      FSharpOption<CredentialsState> current = state.alj;
+      if (current == null)
+        return state;
+      return CredentialsStateSetter.CredentialsStateSetterInstance.Invoke(
+               state, FSharpOption<CredentialsState>.Some(update.Invoke(current.Value)));
+    }
+    internal static readonly CredentialsStateUpdater CredentialsStateUpdaterInstance = new CredentialsStateUpdater();
+  }
+  /// <summary>
   /// The write half for alj. Passing None (null) as value clears that slot in the new state.
   /// </summary>
   [Serializable]
@@ -424,6 +446,27 @@
     internal static readonly DLRefreshAzureStateGetter DLRefreshAzureStateGetterInstance = new DLRefreshAzureStateGetter();
   }
   /// <summary>
+  /// Applies update to the value in alx. When alx is None, update is not called and the input state
+  /// itself is returned. Unlike the setter, the state is the second argument.
+  /// </summary>
+  [Serializable]
+  internal sealed class DLRefreshAzureStateUpdater :
+    OptimizedClosures.FSharpFunc<FSharpFunc<DLRefreshAzureState, DLRefreshAzureState>,
+                                 ApplicationState, ApplicationState> {
+    [DebuggerNonUserCode()]
+    internal DLRefreshAzureStateUpdater() {
+    }
+    public override ApplicationState Invoke(
+      FSharpFunc<DLRefreshAzureState, DLRefreshAzureState> update, ApplicationState state) {
+      FSharpOption<DLRefreshAzureState> current = state.alx;
+      if (current == null)
+        return state;
+      return DLRefreshAzureStateSetter.DLRefreshAzureStateSetterInstance.Invoke(
+               state, FSharpOption<DLRefreshAzureState>.Some(update.Invoke(current.Value)));
+    }
+    internal static readonly DLRefreshAzureStateUpdater DLRefreshAzureStateUpdaterInstance = new DLRefreshAzureStateUpdater();
+  }
+  /// <summary>
   /// Replaces alx. Passing None produces a state whose alx is empty.
   /// </summary>
   [Serializable]
